The binary font reader starts the header at the stream's current position, but then treats the header's offsets as counted from the start of the stream, so font data embedded in a larger stream gets wrong metrics, name and widths. Offsets should count from where the font data starts.

A header with a zero or out-of-range offset, or a last code below the first, should be refused with an InvalidDataException that says what is wrong. A name area cut short by the end of the stream should still be read, and the fallback name should not fail when its end marker comes before its start.

SplitClient wraps the stream it is given and reads the header from wherever that stream happens to stand. The three later records are found differently. The values in windowToken, syncObjectMap and optionsList go straight to readers that seek with SeekOrigin.Begin, so they are measured from the first byte of the stream. The two rules agree only when the font data begins at position zero.

Take a stream standing at position 1000, where a font begins whose header gives 200 for the metrics record. The header is read from 1000, and then the metrics are read from 200, which is somebody else's data. Depending on what lies there, the result is a font with nonsense metrics or a failure far from the cause. With the offset counted from the start of the font, the seek goes to 1200. For a stream standing at zero, the start is zero and the same offset still leads to 200.

The start has to be taken before OutlineTable is constructed and before the header is read, because the header read moves the stream. I take Position and Length from the Stream parameter itself, not from the wrapper. The present code already needs a seekable stream for its later reads, so asking for these two properties should not shut out any stream that works today.

I considered giving each reader the start and letting it add its own offset. That would repeat the same addition in three places and leave no single spot for checking it. Converting the offset once, in SplitClient, is simpler: the readers keep receiving a plain stream position, and their seeks stay as they are. Only the summary above the metrics reader has to change, since it speaks of an absolute offset taken from the header.

The conversion is also the right place to decide whether an offset makes sense. Zero leads back to the header, so the metrics would be built from header bytes without any complaint. An offset at or beyond the length of the data leads to nothing at all. Both should end in an InvalidDataException that names the record, the offset and the permitted range. For 700 bytes of font data, 1 to 699 is accepted, while 0 and 700 are refused.

This check covers only the first byte of a record. A small offset that lands inside the header still passes, and so does a record that starts in range but runs past the end. Checking those properly needs the byte size of each field, which belongs to PartitionList, and I do not want to copy that knowledge into this class. A truncated record therefore stays the reader's business, and the helper's summary should say so.

The code range has a similar weakness. The table reader allocates parentQuery - filterInitialized + 1 entries. With first 32 and last 126 that is 95, which is right. With first 126 and last 32 it is -93, and the allocation throws an OverflowException that says nothing about fonts. I want the count computed once, directly after the header, with a reversed range refused there. A range with equal ends is still valid and gives one entry.

Once the count exists, the table reader no longer needs the two codes. It can take the count, which also removes the comment describing how its allocation fails. All checks then run before any later record is read, so a bad header is rejected as a whole and not after half of it has been used.

The name area needs a different treatment, because there the data can be perfectly good. The reader always asks for 256 bytes and scans up to 256 positions. If the name is the last thing in the stream, fewer bytes may remain. With 700 bytes of data and the name at offset 650, only 50 are left. What FindClient does with too large a request is defined elsewhere; probably it either throws or returns a shorter array, and in the second case a name without a closing zero runs off the end of that array.

Asking for the smaller of 256 and the bytes remaining settles this without depending on that behaviour. In the example the request becomes 50, and the scan stops at a zero byte or after 50. When 256 or more remain, the request is still 256 and the decoded text is the same. The position check guarantees at least one byte, so the request is never zero or negative, and a zero first byte still yields the empty string that leads to the fallback.

The fallback has its own gap. It keeps the text after the last occurrence of one marker and before the last occurrence of another, but it only handles the second being absent. Suppose a string of 14 characters has the first marker at index 8 and the second at 3. The start is 9, the end is 3, and Substring receives a length of -6, which throws. Comparing the end with the start covers this: the end becomes 14 and the last 5 characters are kept. A missing marker gives -1, which is below any start, so that case still runs to the end of the string. This matters to the same goal, since a sound font with an empty name area should not fail over the string it was opened with.

One limit remains with embedded data. The end of the stream stands for the end of the font, because SplitClient is not told where the font stops. If other data follows, an offset pointing into it passes the check. Accepting an explicit length would mean a new parameter that callers must supply, and I prefer to leave the signature of SplitClient alone.

As for callers, an override of RemoveForm takes a TextFileToken, and it probably hands an opened stream to SplitClient. A stream opened at its beginning gets the same seek positions as before. What still has to be checked is whether any caller catches particular exception types, because reversed ranges and impossible offsets now surface as InvalidDataException. A caller that places a header mid-stream with offsets counted from the stream's start would also see a difference, but that arrangement seems unlikely.

Tests should read the same font once at position zero and once after some leading bytes, and expect equal metrics, names and widths. They should pin offsets of zero, length minus one and length, a reversed code range and a single-code range. A name at the very end of the data, without a closing zero, deserves a case, and so does the fallback with the second marker before the first.

@@ -1,10 +1,12 @@
 /*
  * Reads a binary font file into the same AssistantEventArgs shape the text parser produces.
  * SplitClient wraps the stream, reads a fixed header record, then seeks to three offsets taken
- * from that header: a metrics record, a 256-byte name area, and a table of per-code values
- * covering the header's first-to-last code range. Each later reader seeks first, but the header
- * read must come first and starts at the stream's current position. When the name area is empty,
- * the name comes from the string given to the constructor.
+ * from that header: a metrics record, a name area of up to 256 bytes, and a table of per-code
+ * values covering the header's first-to-last code range. The font data starts at the stream's
+ * current position, and the offsets count from that start. Each later reader seeks first, but the
+ * header read must come first. A header with an impossible offset or code range is refused with an
+ * InvalidDataException before any later record is read. When the name area is empty, the name
+ * comes from the string given to the constructor.
  */
 using System;
 using System.IO;
@@ -24,12 +26,30 @@
 			this.sessionCount = sessionCount;
 		}
 		
+		/// <summary>
+		/// Reads one font whose data starts at the stream's current position, which need not be the
+		/// start of the stream. The stream must support seeking.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The header's code range is reversed, or one of its offsets is zero or lies outside the
+		/// font data.
+		/// </exception>
 		internal AssistantEventArgs SplitClient(Stream sessionCount)
 		{
+		    // Taken before anything is read, because the header read moves the stream.
+		    var dataStart = sessionCount.Position;
+		    var dataEnd = sessionCount.Length;
 		    var activePath = new OutlineTable(sessionCount);
 		    var parentQuery = UncheckTemplate(activePath);
-		    var optionsCollection = AttachServer(activePath, (long)parentQuery.windowToken);
-		    var parentFilter = EnableToolbar(activePath, (long)parentQuery.syncObjectMap);
+
+		    // The whole header is checked before any of the records it points to is read.
+		    var codeCount = CountCodes(parentQuery.outputList, parentQuery.addressPosition);
+		    var metricsPosition = LocateRecord(dataStart, dataEnd, (long)parentQuery.windowToken, "metrics record");
+		    var namePosition = LocateRecord(dataStart, dataEnd, (long)parentQuery.syncObjectMap, "name area");
+		    var tablePosition = LocateRecord(dataStart, dataEnd, (long)parentQuery.optionsList, "code table");
+
+		    var optionsCollection = AttachServer(activePath, metricsPosition);
+		    var parentFilter = EnableToolbar(activePath, namePosition, dataEnd);
 		    if (parentFilter == "")
 		    {
 		        // Keeps the part after the last occurrence of one marker and before the last
@@ -38,11 +58,13 @@
 		        var logToken = this.sessionCount.LastIndexOf(PaneToken.SplitClient(70212));
 		        logToken = logToken == -1 ? 0 : logToken + 1;
 		        var urlSet = this.sessionCount.LastIndexOf(PaneToken.SplitClient(24617));
-		        urlSet = urlSet == -1 ? this.sessionCount.Length : urlSet;
+		        // A second marker that stands before the kept part does not end it, so it counts
+		        // as missing too.
+		        urlSet = urlSet < logToken ? this.sessionCount.Length : urlSet;
 		        parentFilter = this.sessionCount.Substring(logToken, urlSet - logToken);
 		    }
 			
-		    var lastNames = DisposeDialog(activePath, (long)parentQuery.optionsList, parentQuery.outputList, parentQuery.addressPosition);
+		    var lastNames = DisposeDialog(activePath, tablePosition, codeCount);
 		    // The flag is set when bit 0 of urlInstance is set or activeQuery equals idPosition,
 		    // and the same test picks the box's left edge: −20 when set, −100 otherwise. The rest
 		    // of the box pads the metrics; e.g. parentFilter 200, idPosition 1000 and urlSet 700
@@ -133,8 +155,8 @@
 		}
 		
 		/// <summary>
-		/// Seeks to the absolute offset from the header's windowToken, then reads thirteen fields
-		/// in fixed order.
+		/// Seeks to the given stream position, which the caller has worked out from the header's
+		/// windowToken, then reads thirteen fields in fixed order.
 		/// </summary>
 		private PackageLoader AttachServer(PartitionList sessionCount, long activePath)
 		{
@@ -158,16 +180,18 @@
 		}
 		
 		/// <summary>
-		/// Reads 256 bytes at the given offset and decodes up to the first zero byte, or all 256 if
-		/// there is none. A zero first byte yields the empty string that triggers the fallback
-		/// name.
-		/// </summary>
-		private string EnableToolbar(PartitionList sessionCount, long activePath)
-		{
+		/// Reads up to 256 bytes at the given stream position, fewer when the data ends sooner, and
+		/// decodes up to the first zero byte, or all bytes read if there is none. A zero first byte
+		/// yields the empty string that triggers the fallback name.
+		/// </summary>
+		private string EnableToolbar(PartitionList sessionCount, long activePath, long dataEnd)
+		{
+		    // The position lies before the end of the data, so at least one byte is left.
+		    var nameLength = (int)Math.Min(256L, dataEnd - activePath);
 		    sessionCount.LoadDialog.Seek(activePath, SeekOrigin.Begin);
-		    var parentQuery = sessionCount.FindClient(256);
+		    var parentQuery = sessionCount.FindClient(nameLength);
 		    var optionsCollection = 0;
-		    for (; optionsCollection < 256; optionsCollection++)
+		    for (; optionsCollection < nameLength; optionsCollection++)
 		    {
 		        if (parentQuery[optionsCollection] == 0)
 		        {
@@ -178,11 +202,46 @@
 		    return DialogLoader.RebuildSelection.SplitLine(parentQuery, 0, optionsCollection);
 		}
 		
-		private int[] DisposeDialog(PartitionList sessionCount, long activePath, byte filterInitialized, byte parentQuery)
-		{
-		    // Holds one value per code from first to last inclusive, e.g. 32..126 gives 95
-		    // entries. A last code below the first makes the size negative, and allocation throws.
-		    var optionsCollection = new int[parentQuery - filterInitialized + 1];
+		/// <summary>
+		/// Counts the codes from first to last inclusive, e.g. 32..126 gives 95. A last code below
+		/// the first is refused.
+		/// </summary>
+		private static int CountCodes(int firstCode, int lastCode)
+		{
+		    if (lastCode < firstCode)
+		    {
+		        throw new InvalidDataException(string.Format(
+		            "The font header gives {0} as the first code and {1} as the last.",
+		            firstCode, lastCode));
+		    }
+
+		    return lastCode - firstCode + 1;
+		}
+
+		/// <summary>
+		/// Turns an offset from the header into a position in the stream. The offset counts from
+		/// the first byte of the font data, so zero would lead back to the header itself. Only the
+		/// record's first byte is checked; a record cut short is left to the reader.
+		/// </summary>
+		private static long LocateRecord(long dataStart, long dataEnd, long offset, string record)
+		{
+		    var dataLength = dataEnd - dataStart;
+		    if (offset <= 0 || offset >= dataLength)
+		    {
+		        throw new InvalidDataException(string.Format(
+		            "The font header gives offset {0} for the {1}, which must lie between 1 and {2}.",
+		            offset, record, dataLength - 1));
+		    }
+
+		    return dataStart + offset;
+		}
+
+		/// <summary>
+		/// Reads one value per code, starting at the given stream position.
+		/// </summary>
+		private int[] DisposeDialog(PartitionList sessionCount, long activePath, int codeCount)
+		{
+		    var optionsCollection = new int[codeCount];
 		    sessionCount.LoadDialog.Seek(activePath, SeekOrigin.Begin);
 		    for (var parentFilter = 0; parentFilter < optionsCollection.Length; parentFilter++)
 		    {
